The folder edit dialog shows how much space the drive and the folder have, yet saving ignores those figures. A quota below what the folder already holds, or one raised beyond what the drive has room for, is stored without a word, so a typing slip becomes the folder's setting.

In both cases the user should be told the figures involved and asked whether to save anyway, with "no" as the default answer. Agreeing saves as today; declining leaves the dialog open with the quota unchanged. Quotas that fit, and the refusal to shrink a recording folder, should behave as now.

On save, once the recording check is passed, the handler casts the spin editor's value to long, assigns it to ArchiveSpaceInGb and sets DialogResult to true. The only condition just before that assignment refuses a smaller quota while the folder records. Nothing there compares the entered number with the space figures, although the header says the dialog exists partly to show them. So the view model takes any number the editor lets through.

Take a 500 GB drive with 320 used and a folder with a quota of 100, of which 30 is free. The folder holds 70, the drive has 180 free, and the folder can therefore grow to 250 at most. Entering 300 today stores 300 and closes the window; entering 50 on an idle folder stores 50, which is less than the 70 already there. With the new check both entries raise a question first, one naming 300 and 250, the other naming 50 and 70. Entering 250 or 70 exactly raises none, because both comparisons are strict about what counts as a conflict.

I prefer a question to a flat refusal. An administrator may be about to free space on the drive, or may really want a folder trimmed below its present contents, and both can be saved today. I also don't know exactly how the view model computes used drive space: if it already counts the folder's reserved but empty part, my ceiling comes out too low. That still has to be checked, but with a question the worst outcome is an extra click, while a refusal would block a valid quota. For the same reason I compare against the drive only when the quota is being raised. Lowering it needs no additional room, so a folder on a crowded drive can be reduced without a misleading warning about drive space.

The ceiling has to include what the folder already occupies. Comparing the new quota with free drive space alone would be wrong: in the example, 200 exceeds the 180 free, yet 70 of those 200 are already on disk and only 130 more are needed. So the limit is total minus used drive space, plus quota minus free archive space. The two questions can't both apply unless the free drive figure is negative, since the ceiling is otherwise never below the folder's contents. Checking the contents first and returning from there means at most one box appears.

The fraction matters too. The cast turns 250.9 into 250, and 250 is what gets stored, so the check must look at the truncated number and not the raw editor value. I do the cast once, before the check, and use that result for the comparison, the message and the assignment. Asking about 250.9 when 250 is saved would be a false alarm.

Declining should return from the handler without calling Close or setting DialogResult, so the user can correct the number in place. The recording refusal still closes the window as it does now, and it still runs first, so nobody is asked to confirm a shrink that is then rejected. A raised quota on a recording folder passes that condition and reaches the new check like any other. The default button is No, so pressing Enter by reflex does not store the doubtful value.

The new box should carry the same caption as the existing one, so I move that text into a private constant and use it in both; the wording stays the same. The header comment describes when saving changes the model, and it needs a sentence about the confirmation. The constructor signature is untouched, so VideoArchiveView, which creates the dialog with a folder view model and IsFolderRecording, compiles as before. On a confirmed save it gets the same DialogResult and the same stored value.

A test should pin the boundaries with the figures above: 70 and 250 save silently, 69 and 251 ask. It should also cover 250.9 saving 250 without a question, a lowered quota on a full drive that still covers the contents saving without one, and a No answer leaving ArchiveSpaceInGb at 100 with the window open. Because the question goes through MessageBox directly, these are probably manual checks unless the comparison is pulled out later.

@@ -2,7 +2,9 @@
  * Edits the archive quota of an existing recording folder and shows the drive and folder space
  * figures derived from its view model. Saving writes the new quota back into the same view model
  * and sets DialogResult to true. An unchanged value, or a smaller quota while the folder is
- * recording, closes the dialog without changing the model.
+ * recording, closes the dialog without changing the model. A quota below the space already used
+ * in the folder, or a raised quota that the drive has no room for, is saved only after the user
+ * confirms it; otherwise the dialog stays open.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,8 @@
     public partial class EditFolderDialog
     {
         public const long BYTES_IN_GB = 1024L * 1024 * 1024;
+
+        private const string MESSAGE_CAPTION = "Редактирование папки видеоархива.";
 
         #region Properties
 
@@ -62,6 +66,45 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Asks the user to confirm a quota that does not fit the folder contents or the drive.
+        /// Returns true if the quota fits or the user agrees to save it anyway.
+        /// </summary>
+        private bool ConfirmArchiveSpace(long newArchiveSpaceInGb)
+        {
+            var usedFolderSpaceInGb = _recordFolderViewModel.ArchiveSpaceInGb -
+                                      _recordFolderViewModel.FreeArchiveSpaceInGb;
+            if (newArchiveSpaceInGb < usedFolderSpaceInGb)
+            {
+                return AskToSave(string.Format("Новый размер архива ({0} ГБ) меньше места, уже занятого в папке ({1} ГБ).",
+                                               newArchiveSpaceInGb, usedFolderSpaceInGb));
+            }
+
+            // Lowering the quota needs no additional room on the drive.
+            if (newArchiveSpaceInGb <= _recordFolderViewModel.ArchiveSpaceInGb)
+                return true;
+
+            // The folder can grow into the free drive space on top of what it already holds,
+            // e.g. 180 free on the drive and 70 used in the folder allow a quota of 250.
+            var maxArchiveSpaceInGb = _recordFolderViewModel.TotalDriveSpaceInGb -
+                                      _recordFolderViewModel.UsedDriveSpaceInGb + usedFolderSpaceInGb;
+            if (newArchiveSpaceInGb <= maxArchiveSpaceInGb)
+                return true;
+
+            return AskToSave(string.Format("Новый размер архива ({0} ГБ) больше места, доступного для папки на диске ({1} ГБ).",
+                                           newArchiveSpaceInGb, maxArchiveSpaceInGb));
+        }
+
+        private static bool AskToSave(string problem)
+        {
+            return MessageBox.Show(problem + " Всё равно сохранить?", MESSAGE_CAPTION, MessageBoxButton.YesNo,
+                                   MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        #endregion
+
         #region Event handlers
 
         private void SaveButton_OnClick(object sender, RoutedEventArgs e)
@@ -77,13 +120,19 @@
             if (_isFolderRecording(_recordFolderViewModel) == true && ArchiveSpaceSpinEdit.Value < _recordFolderViewModel.ArchiveSpaceInGb)
             {
                 MessageBox.Show("В данную папку в текущий момент времени ведутся записи. Для редактирования папки сначала остановите все записи.",
-                                "Редактирование папки видеоархива.", MessageBoxButton.OK);
+                                MESSAGE_CAPTION, MessageBoxButton.OK);
                 Close();
                 return;
             }
-            // The cast drops any fraction, so 12.9 becomes a 12 GB quota; setting DialogResult
-            // then closes the modal window.
-            _recordFolderViewModel.ArchiveSpaceInGb = (long) ArchiveSpaceSpinEdit.Value;
+            // The cast drops any fraction, so 12.9 becomes a 12 GB quota.
+            var newArchiveSpaceInGb = (long) ArchiveSpaceSpinEdit.Value;
+
+            // The dialog stays open after a refusal so that the value can be corrected.
+            if (!ConfirmArchiveSpace(newArchiveSpaceInGb))
+                return;
+
+            // Setting DialogResult closes the modal window.
+            _recordFolderViewModel.ArchiveSpaceInGb = newArchiveSpaceInGb;
             DialogResult = true;
         }
 
